The message dialog does not hold together when the user resizes it. The logo at the bottom keeps one fixed width, so a wider window shows an empty stretch to its right and a narrower one cuts it off. The window can also be dragged so low that the message and the confirm button disappear, leaving nothing to read or press in a dialog that stays on top. The logo should always span the full width, and the window should not shrink below a size where the message area and the button remain usable, also with larger system fonts.

The comment at the top describes the intended layout: a browser filling the top area, a row with the confirm button, and a stretched logo strip at the bottom. The present lines keep that promise only at the size the dialog opens with. `pictureBox1` sits at (0, 0) with a size of 693 by 65 and no docking or anchoring of its own. `StretchImage` scales the picture to the box, but the box never follows the window, so the stretching stops at 693 pixels.

Two inputs show it. With a client area 1000 pixels wide and no font scaling, the logo ends at 693 and the remaining 307 pixels are bare panel. With a client area 400 pixels wide, the box is still 693 wide and its right 293 pixels are cut off. Once the box is docked to fill its panel, it is 1000 wide in the first case and 400 in the second, and the existing `SizeMode` does the rest. At the opening size the box probably grows by two pixels, because the panel appears to be 695 wide. I set the designer size to match, although docking decides the real value.

Height is the more serious half. The form sets no lower limit on its own size. The logo strip and the button row both keep their heights, so the browser area is what gives way first, and after that the button row is pushed out of the window. With a client height of 50, a strip of 65 does not even fit by itself, and the row above it lies outside the visible area. The user is then left with a topmost window that has neither text nor a button, and has to guess that dragging the border brings them back.

I could forbid resizing with a fixed border, but that takes something useful away: a long message is easier to read in a taller window, and the browser area is evidently meant to grow. I could also switch the picture to `Zoom` to avoid distortion, but that leaves bands beside the logo, while the comment asks for a stretched strip. Docking plus a minimum size keeps the design and only closes the gaps.

For the minimum I prefer not to write a pixel pair into the designer section. The heights that matter belong to the panels, and a hard number would silently go stale when one of them changes. Instead I derive it: three button widths across, and three button rows of message plus the button row and the logo strip down. Supposing a button 100 wide, a row of 38 and a strip of 65, the client minimum is 300 by 217, of which 114 is left for the message. `SizeFromClientSize` then adds the border and the caption, since `MinimumSize` counts the outer window.

The moment of the calculation matters too. In the constructor the sizes may still be the designer values if font scaling has not been applied, whereas by the time the form loads they are the real ones. So I do it in `OnLoad`, after the base call, so that anything attached to the load event runs first and cannot leave the window smaller than the limit. With larger fonts the button and the panels grow and the limit grows with them.

Callers should notice nothing in the code. `VSMessage` constructs the form and passes its HTML to `Initialize`, and neither of those steps changes, nor does the result the confirm button gives. What does change for a user is that the window stops shrinking at the limit, and that code which sets a smaller size on the loaded form gets the minimum instead. The opening size should be well above the limit, so the dialog should not jump when it appears.

A test should load the form, set a client width of 1000 and then of 400, and check that the picture box is as wide as its panel each time. It should also ask for a tiny size and check that the confirm button still lies entirely inside the client area and that the browser keeps a height of about three button rows. Running the same checks with a larger font would guard the choice of `OnLoad`.

@@ -3,8 +3,13 @@
  * confirm button, and a stretched logo strip at the bottom. The confirm button carries
  * DialogResult.OK, so when the form is shown with ShowDialog, clicking it closes the form with
  * that result.
+ *
+ * The user can resize the form. The logo strip follows the width of the window, and the window
+ * cannot be made so small that the message or the confirm button disappears.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -25,6 +30,20 @@
 
         #endregion Private components ========================================
 
+        #region Private constants ============================================
+
+        /// <summary>
+        /// Smallest width of the message area, counted in widths of the confirm button.
+        /// </summary>
+        private const int MinViewWidthInButtons = 3;
+
+        /// <summary>
+        /// Smallest height of the message area, counted in heights of the button row.
+        /// </summary>
+        private const int MinViewHeightInRows = 3;
+
+        #endregion Private constants =========================================
+
         public UserMessageForm()
         {
             InitializeComponent();
@@ -37,6 +56,28 @@
         public void Initialize(string document)
         {
             webBrowser.DocumentText = document;
+        }
+
+        /// <summary>
+        /// The controls have their scaled sizes by the time the form loads, so the limit is taken
+        /// here and not in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = GetSmallestSize();
+        }
+
+        /// <summary>
+        /// Returns the outer window size that still leaves room for a readable part of the message
+        /// above the button row and the logo strip.
+        /// </summary>
+        private Size GetSmallestSize()
+        {
+            int width = MinViewWidthInButtons * buttonConfirm.Width;
+            int viewHeight = MinViewHeightInRows * buttonsPanel.Height;
+            int height = viewHeight + buttonsPanel.Height + commandPanel.Height;
+            return SizeFromClientSize(new Size(width, height));
         }
 
         protected override void Dispose(bool disposing)
@@ -87,9 +128,10 @@
             // pictureBox1
             // 
             this.pictureBox1.Image =  global::Bravinex.eHealthPlatform.IK.Properties.Resources.MZlogo;
+            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(693, 65);
+            this.pictureBox1.Size = new System.Drawing.Size(695, 65);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
